Printing the summary form for one selected row puts the wrong rows beside it whenever VIEWIDX values are not a contiguous run starting at 1, for example after rows have been removed. The single-row path works out the page by VIEWIDX arithmetic. Selecting every row and printing groups rows by their place in VIEWIDX order instead. The same row can therefore land on different pages with different neighbours depending on how the print was started. A single-row print should show exactly the page that printing all rows would produce for that row.

Today SetSelectedItems(int item_) chooses the four keys for the page from item_ % 4 alone. A remainder of 1 gives item_ to item_ + 3, a remainder of 2 gives item_ - 1 to item_ + 2, and so on. The comment on that block says it snaps item_ to its block of four counting from 1, and that neighbours are passed whether or not rows exist for them. This only makes sense if VIEWIDX values run 1, 2, 3, … with no gaps, so that the value and the row's position agree.

The flag-array overload works differently. It takes the rows from GetPrintData, sorts them by VIEWIDX and slices that array four at a time by index. The values stored in VIEWIDX do not matter to it, only their order. When every flag is set, the pages it builds are blocks of four consecutive rows in VIEWIDX order. Nothing in the int overload looks at the rows at all.

So the two paths agree only while VIEWIDX is a gap-free run from 1. Take rows with VIEWIDX 1, 2, 3, 5, 6, 7. Printing all of them gives the pages (1, 2, 3, 5) and (6, 7, -1, -1). Under the present lines, a single print of 5 has remainder 1 and passes (5, 6, 7, 8), so 5 shows up on a page with 6 and 7 instead of with 1, 2 and 3. A single print of 6 has remainder 2 and also passes (5, 6, 7, 8). In this state the form a user previews for one row does not match the form the batch print makes.

The fix follows the batch path's own rule. I search KSITYO1 for item_'s position in VIEWIDX order, round that position down to a multiple of four, and pass the VIEWIDX values of the rows at those four positions. Any position past the end gets -1. With the example above, 5 sits at position 3, so the block starts at 0 and the keys are (1, 2, 3, 5). 6 sits at position 4 and gives (6, 7, -1, -1). Both match the batch pages exactly.

I also considered keeping the arithmetic and renumbering VIEWIDX before printing. That would change stored data that other code probably relies on, and it still would not explain why the two overloads use different rules. I also considered keeping the four remainder branches and dropping keys with no row. That removes empty neighbours but leaves the wrong grouping whenever there is a gap. Deriving the block from row positions is the only approach that matches the batch grouping by construction.

To make the two paths share that rule in code, I pull the four-key slicing into one private helper that takes the sorted rows and a start position and returns a bound DrawSOKATU. The flag-array loop then calls it once per step of four instead of filling numArray by hand. The helper produces the same four values the loop produces now: the VIEWIDX of rows index to index + 3, and -1 past the end. So batch output is unchanged, and the existing comment there, where 5 rows give (rows 0–3) and (row 4, -1, -1, -1), stays true. The helper treats a negative start as "no rows", so every key becomes -1. The int path uses that when item_ matches nothing. The empty-array branch of the flag overload keeps its explicit SetDataRow(-1, -1, -1, -1), because it has no row array to pass.

For the search in the int path I select KSITYO1 with the filter "VIEWIDX IS NOT NULL", sorted by VIEWIDX. A row without a value could not be cast to int during comparison or slicing. I compare each row's VIEWIDX cast to int, which is the same cast the flag path already applies, and stop at the first match. If VIEWIDX ever held duplicates, the first of them in sort order decides the block. That is the same place the batch slicing would put it.

Now the edge cases that used to go through the remainder branches. A negative item_ used to leave all four keys at -1 because the remainder is negative. Now it matches no row and still yields all -1. An item_ with no row, such as 0 when VIEWIDX starts at 1, or a value past the last row, used to pass the keys of its arithmetic block, and those can still match rows: with rows 1 to 6, an item_ of 7 passed (5, 6, 7, 8). Now it passes four -1 keys, which match nothing. In both cases the bound DataRows are now four empty arrays. When VIEWIDX is contiguous from 1, the row with value k sits at position k - 1. The block then starts at k - 1 - (k - 1) % 4, which gives values k - (k - 1) % 4 up to three more. That is exactly what the remainder branches produced, except that neighbours with no row now come through as -1 rather than as absent values. The slots are empty either way. So the only callers who see a difference are those whose data has gaps or whose item_ has no row, and for them the change is the fix.

The empty try/catch around the arithmetic goes away with the branches. Plain int arithmetic in an unchecked context never threw, so it guarded nothing. The one new way to fail is a non-integer VIEWIDX, and that would already fail in the flag path's cast today.

SetDataRow stays untouched. It still stores the keys in slot order one_, three_, two_, four_. It also still sets MaxPageNo to 1 whenever the table has rows. A single print of an unknown index therefore gives one blank page. The header comment gets a sentence saying that both overloads group rows by their position in VIEWIDX order, so the next reader does not go looking for VIEWIDX arithmetic.

A test should build KSITYO1 with VIEWIDX 1, 2, 3, 5, 6, 7. It should then check that SetSelectedItems(5) binds rows 1, 3, 2, 5 in the four DataRows slots, given the slot order, and that SetSelectedItems(6) binds 6 and 7 with two empty slots. It should also check that a flag array with every entry set produces drawers with those same keys. A second case with contiguous values 1 to 6 should show that items 1 to 4 all give (1, 2, 3, 4) and items 5 and 6 give (5, 6, -1, -1). Finally, -1 and 9 should give four empty slots.

@@ -1,6 +1,7 @@
 /*
  * Builds summary drawers that each show up to four KSITYO1 rows, keyed by VIEWIDX.
- * SetSelectedItems turns either a single index or a flag array into DrawSOKATU instances. These
+ * SetSelectedItems turns either a single index or a flag array into DrawSOKATU instances. Both
+ * group rows four at a time by their position in VIEWIDX order, never by VIEWIDX arithmetic. These
  * are bound with SetDataRow and appended to drawClasses, and any position without a row gets the
  * key -1. Each drawer registers JyokenGuid, then its own JyokenPrint and Zero, with the base
  * drawing class.
@@ -21,54 +22,23 @@
 
     public override void SetSelectedItems(int item_)
     {
-      PrintSOKATU.DrawSOKATU drawSokatu = new PrintSOKATU.DrawSOKATU(this.ID, "HoteiPrn21.dll", this.DataManager);
-      int[] numArray = new int[4]
+      DataRow[] dataRowArray = this.DataManager.T.Tables["KSITYO1"].Select("VIEWIDX IS NOT NULL", "VIEWIDX");
+      // Finds item_ among the KSITYO1 rows sorted by VIEWIDX and takes the block of four
+      // positions that holds it, the same grouping a print of every row gives. For example, with
+      // rows 1, 2, 3, 5, 6, 7, item_ 5 sits at position 3 and gives (1, 2, 3, 5), and item_ 6
+      // gives (6, 7, -1, -1). An item_ that matches no row, including a negative one, leaves
+      // all four keys -1.
+      int position = -1;
+      for (int index = 0; index < dataRowArray.Length; ++index)
       {
-        -1,
-        -1,
-        -1,
-        -1
-      };
-      try
-      {
-        // Snaps item_ to its block of four, counting from 1. For example, 6 (6 % 4 = 2) gives 5,
-        // 6, 7, 8, and 8 gives the same block. The neighbours are passed whether or not rows exist
-        // for them. A negative item_ leaves a negative remainder in C#, which matches no branch,
-        // so all four keys stay -1.
-        if (item_ % 4 == 1)
+        if ((int) dataRowArray[index]["VIEWIDX"] == item_)
         {
-          numArray[0] = item_;
-          numArray[1] = item_ + 1;
-          numArray[2] = item_ + 2;
-          numArray[3] = item_ + 3;
-        }
-        else if (item_ % 4 == 2)
-        {
-          numArray[0] = item_ - 1;
-          numArray[1] = item_;
-          numArray[2] = item_ + 1;
-          numArray[3] = item_ + 2;
-        }
-        else if (item_ % 4 == 3)
-        {
-          numArray[0] = item_ - 2;
-          numArray[1] = item_ - 1;
-          numArray[2] = item_;
-          numArray[3] = item_ + 1;
-        }
-        else if (item_ % 4 == 0)
-        {
-          numArray[0] = item_ - 3;
-          numArray[1] = item_ - 2;
-          numArray[2] = item_ - 1;
-          numArray[3] = item_;
+          position = index;
+          break;
         }
       }
-      catch
-      {
-      }
-      drawSokatu.SetDataRow(numArray[0], numArray[1], numArray[2], numArray[3]);
-      this.drawClasses.Add(drawSokatu);
+      int start = position < 0 ? -1 : position - position % 4;
+      this.drawClasses.Add(this.CreateDrawer(dataRowArray, start));
     }
 
     public override void SetSelectedItems(bool[] items_)
@@ -78,19 +48,10 @@
       {
         DataTable printData = ShiharaiTyosyoDrawClass.GetPrintData(items_, this.DataManager.T.Tables["KSITYO1"]);
         DataRow[] dataRowArray1 = printData.Select("", "VIEWIDX");
-        int[] numArray = new int[4];
         // Rows from GetPrintData are taken four at a time and passed by VIEWIDX, where GENHYO
         // passes C1. For example, 5 rows give (rows 0–3) and (row 4, -1, -1, -1).
         for (int index = 0; index < dataRowArray1.Length; index += 4)
-        {
-          PrintSOKATU.DrawSOKATU drawSokatu = new PrintSOKATU.DrawSOKATU(this.ID, "HoteiPrn21.dll", this.DataManager);
-          numArray[0] = index < dataRowArray1.Length ? (int) dataRowArray1[index]["VIEWIDX"] : -1;
-          numArray[1] = index + 1 < dataRowArray1.Length ? (int) dataRowArray1[index + 1]["VIEWIDX"] : -1;
-          numArray[2] = index + 2 < dataRowArray1.Length ? (int) dataRowArray1[index + 2]["VIEWIDX"] : -1;
-          numArray[3] = index + 3 < dataRowArray1.Length ? (int) dataRowArray1[index + 3]["VIEWIDX"] : -1;
-          drawSokatu.SetDataRow(numArray[0], numArray[1], numArray[2], numArray[3]);
-          this.drawClasses.Add(drawSokatu);
-        }
+          this.drawClasses.Add(this.CreateDrawer(dataRowArray1, index));
       }
       else
       {
@@ -99,6 +60,22 @@
         drawSokatu.SetDataRow(-1, -1, -1, -1);
         this.drawClasses.Add(drawSokatu);
       }
+    }
+
+    // Builds one drawer for the four rows from position start_ in rows_, which are sorted by
+    // VIEWIDX. Positions past the end of rows_, and every position when start_ is negative, get
+    // the key -1.
+    private PrintSOKATU.DrawSOKATU CreateDrawer(DataRow[] rows_, int start_)
+    {
+      PrintSOKATU.DrawSOKATU drawSokatu = new PrintSOKATU.DrawSOKATU(this.ID, "HoteiPrn21.dll", this.DataManager);
+      int[] numArray = new int[4];
+      for (int offset = 0; offset < 4; ++offset)
+      {
+        int index = start_ + offset;
+        numArray[offset] = start_ >= 0 && index < rows_.Length ? (int) rows_[index]["VIEWIDX"] : -1;
+      }
+      drawSokatu.SetDataRow(numArray[0], numArray[1], numArray[2], numArray[3]);
+      return drawSokatu;
     }
 
     private class DrawSOKATU : DrawClass
